Let a route carry on from the end of an existing track even when that end is not on a pad. Today, clicking such an end hands the second routing stage an unset start point and the board's current layer, with nothing taken from the track. The route should start at the clicked end, on the track's own net and layer. Ends that sit on pads should behave as they do now.

A click on a track's first or last corner swaps the picked track for the tie at that end, and the class checks that follow then look only at the tie. If the tie is a pad, the pad supplies the net, the location and the layer. If it is anything else, nothing fills them in: new_pnt is still the freshly constructed Pnt, layer is still the board's current layer, and BestNet is whatever the pick left there. The track that held the right answers has already been dropped from the ticket by then.

The swap itself is worth keeping. The second stage receives this ticket and may well use BestObject as the tie to attach the new route to, so leaving the track there for non-pad ends would risk changing what it connects to. I would rather remember the track in a local when the swap happens and consult it only when the tie turns out not to be a pad. Placing that case after the pad check means a pad never reaches it, so pad ends keep the pad's net, WorldLocation and final layer.

The layer needs some care. A segment probably takes its layer from the corner it begins at, and the last corner begins no segment. Asking that corner for its layer could therefore give a value that describes no copper. For the far end I ask the corner before it, which is where the final segment starts; for corner 0 I ask corner 0. The subtraction is safe, because the far-end branch is only tried when the start test has failed, so a track with a single corner counts as a start and never produces a negative index.

Take a track with four corners whose far tie is not a pad, clicked at corner 3. Under the present lines the ticket goes out with a default Pnt and the current layer. With the change, PickLoc is GetCornerLoc(3), BestLayer is GetCornerLayer(2) and BestNet is the track's parent net. Clicking corner 0 of the same track gives GetCornerLoc(0) and GetCornerLayer(0). If the track's parent is not a net, BestNet stays as the pick set it, since there is nothing better to offer.

A non-pad tie that is picked directly, without going through a track corner, has no track to consult and keeps the present defaults, so the comment there has to be narrowed to say exactly that. The summary at the top should mention the new rule as well. Tests should pin both ends of a multi-corner track with non-pad ties, ideally one whose layer differs from the current layer, and check that BestObject is still the tie. A track ending on a pad should be checked too, to show that the pad's values still win. Whether the second stage needs anything further from such a tie still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Acts as the first stage of interactive routing. A click on a track or pad works out where and on
  * which layer a route should start, then pushes AddRouteToolStage2 with that result. A pick on a
- * track's first or last corner is redirected to the tie at that end. A pick elsewhere on a track
+ * track's first or last corner is redirected to the tie at that end; if that tie is not a pad, the
+ * net, layer and location still come from the track's end. A pick elsewhere on a track
  * takes the track's net and layer, plus either the corner location or the gridded cursor projected
  * onto the picked segment; a pad pick takes the pad's net, location and final layer. Cancel
  * restores select-mode view settings and turns interactive DRC off, and a switch to the Top layer
@@ -61,16 +62,20 @@
                     Layer layer = (Layer)_pcbDoc.PcbBoard[SysPropId.PcbCurrentLayer];
                     Pnt new_pnt = new Pnt();
                     // Corner 0 and the last corner are replaced by the ties at the track's ends,
-                    // which the class checks below then classify in place of the track.
+                    // which the class checks below then classify in place of the track. The track
+                    // is remembered for ties that cannot say where the route starts.
+                    Route endTrk = null;
                     if (pt.BestObject.ClassId == DbClassId.PcbRoute)
                     {
                         Route trk = pt.BestObject as Route;
                         if (pt.PickCode == PickCode.PickCorner && pt.BestCorner == 0)
                         {
+                            endTrk = trk;
                             pt.BestObject = trk.Start; //Start tie, not trk
                         }
                         else if (pt.PickCode == PickCode.PickCorner && pt.BestCorner == trk.Count - 1)
                         {
+                            endTrk = trk;
                             pt.BestObject = trk.End; //End tie, not trk
                         }
                     }
@@ -101,8 +106,19 @@
                         // GetFinalLayer resolves the pad's layer from the board's current layer.
                         layer = pad.GetFinalLayer((Layer)_pcbDoc.PcbBoard[SysPropId.PcbCurrentLayer]);
                     }
-                    // Any other object keeps the current layer and a default-constructed Pnt; the
-                    // filled-in ticket carries net, layer and location to the second stage.
+                    else if (endTrk != null)
+                    {
+                        // The tie at the track's end is not a pad, so the end itself says where the
+                        // route starts. The last corner begins no segment, so its layer is taken
+                        // from the corner before it, where the final segment starts.
+                        if (endTrk.Parent != null && endTrk.Parent.ClassId == DbClassId.PcbNet)
+                            pt.BestNet = endTrk.Parent as PcbNet;
+                        new_pnt = endTrk.GetCornerLoc(pt.BestCorner);
+                        layer = endTrk.GetCornerLayer(pt.BestCorner == 0 ? 0 : pt.BestCorner - 1);
+                    }
+                    // Any other object, such as a non-pad tie picked directly, keeps the current
+                    // layer and a default-constructed Pnt; the filled-in ticket carries net, layer
+                    // and location to the second stage.
                     pt.BestLayer = layer;
                     pt.PickLoc = new_pnt;
                     AddRouteToolStage2 stage2 = new AddRouteToolStage2(this, pt);
